A document merger tab that is created but not yet used stays tied to the connection it was created on. After a reconnect the tab remains open, but its merger still has the old context and multi-select manager, so the first documents a user puts there go through stale objects. The merger should be set up only when it is first needed, using the context and multi-select manager current at that moment. Once set up, it must survive reconnects unchanged, so that collected documents are never lost. Closing a tab that was never used must not create a merger.

The tab view model builds its merger in the constructor. It creates a MergeSettings around a NumerationSettings, a ProgressHandler around the dialog service, and passes all of it, together with the context and the multi-select manager, to the XpsMergerViewModel constructor. The result goes into a get-only property, so whatever context exists at construction is the one the merger has for as long as the tab lives.

Two lifecycle members turn that into a problem. CloseOnReconnect returns false, so the tab stays open across a reconnect, and Reconnect receives the new context and the new multi-select manager but has an empty body. The comment on CloseOnReconnect even says that the view model keeps the context it was built with. The tab is handed exactly what it needs to stay current and drops it.

For a merger that already holds documents this is defensible, because swapping it would throw away what the user has collected. For a tab nobody has used yet there is nothing to protect. Such tabs are plausible: the tab state records TabType.XpsMerger, so a tab is probably recreated with the rest of a session and may sit in the background through one or more reconnects before anyone looks at it.

The obvious alternative is to rebuild the merger inside Reconnect whatever its condition. I reject that for two reasons. It loses the documents, since this class has no way of carrying them from one merger to the next. It also changes the value behind a property the view has probably already bound to, which would need a change notification and a view that copes with the swap. Making CloseOnReconnect return true is worse still, as it takes the whole tab away from the user.

Deferring construction avoids both difficulties. If the merger is created on the first read of XpsMergerViewModel, then before that read nobody holds a reference to it, and replacing its ingredients is invisible to everyone. After that read the instance is fixed, exactly as it is today. The line between the two phases is simply whether the backing field is null, so no separate state has to be kept in step.

Take a tab constructed with context A and manager M1, then a reconnect delivering context B and manager M2, then a first read of the property. Today the merger is built with A and M1 in the constructor, Reconnect does nothing, and the read returns a merger on A. With the deferred build, the constructor only stores A and M1, Reconnect finds the field null and stores B and M2, and the read builds a merger on B and M2. If instead the property is read before the reconnect, the merger is built on A and M1, Reconnect returns at once, and the next read gives the same instance, which matches the present outcome.

The constructor now has to keep the dependencies the merger needs, so the connection listener, dialog service, exception listener and extensions observer become readonly fields, while the context and the multi-select manager are fields that can be replaced. Since five of the seven checked arguments are now stored, I fold check and assignment into one throw expression for each of those five. The order of the checks and the exception for a missing argument stay as they are: a null context still gives an ArgumentNullException naming context, ahead of a null connectionListener. The extensions observer is not checked today, and I leave it that way, because tightening it is a separate decision.

Clear needs care, because it goes through the property. With a property that builds on read, closing an unused tab would create a merger only to dispose it a moment later. It therefore has to look at the field and dispose only what exists. For a tab whose merger has been built, Clear(true) still disposes that merger and Clear(false) still leaves it alone.

Reconnect also has to decide what to do with null arguments. Its empty body accepts anything today, so throwing would be a new failure during a reconnect, a poor moment for one. Storing a null would only move the failure to the first read. I treat the context and the manager as a pair from the same connection and take them only when both are present; otherwise the previous pair stays. Taking one without the other would give a merger that straddles two connections, which is harder to reason about than one that is consistently old.

Callers do not need to change. The service reaches the merger through the property to call AddFile and AddDocuments, and the tab reads EditViewModel through it to save, so each of these gets a live merger whether or not it is the first to ask. The property keeps its name, its type and its public getter. It never had a setter, so nobody outside can be assigning it.

There is one visible shift in timing. If building the merger fails, the exception now comes out of the first read and not out of the tab's constructor, and because the field stays null after a failure, a later read tries again. The build also happens on whichever thread reads first. I expect that to be the UI thread, as the readers are view code and the tab service, so I add no locking; a background reader would be worth checking for.

The settings restore still runs last in the constructor. I have to check whether the serializer reads the public properties of the instance it is given. If it does read XpsMergerViewModel, everything the build needs is already stored, so it works, but the merger is then built straight away and the tab behaves as it does now. That would defeat the benefit without breaking anything. The comment above the restore call refers to the property having been assigned, which stops being true, so it has to state the new ordering reason.

A late read after closing an unused tab is the remaining corner. Today it returns a disposed merger; with deferral it would build a fresh one that nobody disposes. Views are probably detached by then, so I accept this and do not add a closed state for it. The comments on Clear, the tab state and CloseOnReconnect should say plainly which operations leave the merger unbuilt, since an innocent read of the property inside this class would quietly undo the whole arrangement.

Tests should pin down the two orders around a reconnect: reconnect before the first read uses the new pair, and reconnect after it returns the same instance as before. Two consecutive reads must also yield one instance. Beyond that, Clear(true) on an untouched tab must build nothing, Clear(true) after a read must dispose the merger, and a Reconnect with either argument null must leave the earlier pair in use. If the merger's constructor is awkward to observe directly, a recording dialog service or context is probably enough to tell which objects reached it.

@@ -1,9 +1,11 @@
 /*
- * Provides the content of the document merger tab. The constructor checks its dependencies, sets
- * the tab icon and title, and builds the XpsMergerViewModel with new merge and numeration settings
- * and a dialog-based progress handler. It then restores saved settings into this instance. Most
- * tab lifecycle hooks do nothing, so location, organisation-unit and reconnect events leave the
- * tab as it is, and its tab state records only the tab type.
+ * Provides the content of the document merger tab. The constructor checks its dependencies, keeps
+ * those the merger needs, sets the tab icon and title, and restores saved settings into this
+ * instance. The XpsMergerViewModel is built on first use, with new merge and numeration settings
+ * and a dialog-based progress handler. Until then a reconnect replaces the context and the
+ * multi-select manager it will be built with; once it is built, a reconnect leaves it alone.
+ * Location and organisation-unit events leave the tab as it is, and its tab state records only
+ * the tab type.
  */
 using System;
 using Welletec.Pilot.Client;
@@ -25,6 +27,18 @@
 {
     public class XpsMergerTabViewModel : PropertyChangedBase, ITabContentVewModel, ICanClose, ISupportSettingsSerialization
     {
+        private readonly IConnectionListener _connectionListener;
+        private readonly IDialogService _dialogService;
+        private readonly IExceptionListener _exceptionListener;
+        private readonly IExtensionsObserver _extensionsObserver;
+
+        // Both belong to a connection, so Reconnect replaces them while the merger is not built yet.
+        private IContextWrapper _context;
+        private IMultiSelectManager _multiSelectManager;
+
+        // Null until XpsMergerViewModel is read for the first time.
+        private XpsMergerViewModel _xpsMergerViewModel;
+
         public XpsMergerTabViewModel(
             ITitleChangeProvider titleChangeProvider,
             IContextWrapper context,
@@ -40,44 +54,41 @@
                 throw new ArgumentNullException(nameof(titleChangeProvider));
             }
 
-            if (context == null)
-            {
-                throw new ArgumentNullException(nameof(context));
-            }
-
-            if (connectionListener == null)
-            {
-                throw new ArgumentNullException(nameof(connectionListener));
-            }
-            if (dialogService == null)
-            {
-                throw new ArgumentNullException(nameof(dialogService));
-            }
+            _context = context ?? throw new ArgumentNullException(nameof(context));
+            _connectionListener = connectionListener ?? throw new ArgumentNullException(nameof(connectionListener));
+            _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
+
             if (pilotStorage == null)
             {
                 throw new ArgumentNullException(nameof(pilotStorage));
             }
-            if (multiSelectManager == null)
-            {
-                throw new ArgumentNullException(nameof(multiSelectManager));
+
+            _multiSelectManager = multiSelectManager ?? throw new ArgumentNullException(nameof(multiSelectManager));
+            _exceptionListener = exceptionListener ?? throw new ArgumentNullException(nameof(exceptionListener));
+            _extensionsObserver = extensionsObserver;
+
+            titleChangeProvider.ChangeTitle(Icons.Instance.XpsMergerIcon, Resources.DocumentMerger, string.Empty);
+
+            // Restore runs last, when everything the merger is built from has been stored, so
+            // XpsMergerViewModel can already be read at this point.
+            SettingsSerializer.Current.Restore(this);
+        }
+
+        /// <summary>
+        /// Built on the first read, from the context and multi-select manager known at that moment;
+        /// every later read returns the same instance. Code in this class that must not build the
+        /// merger uses the field instead.
+        /// </summary>
+        public XpsMergerViewModel XpsMergerViewModel
+        {
+            get
+            {
+                if (_xpsMergerViewModel == null)
+                    _xpsMergerViewModel = CreateXpsMergerViewModel();
+
+                return _xpsMergerViewModel;
             }
-
-            if (exceptionListener == null)
-            {
-                throw new ArgumentNullException(nameof(exceptionListener));
-            }
-
-            titleChangeProvider.ChangeTitle(Icons.Instance.XpsMergerIcon, Resources.DocumentMerger, string.Empty);
-
-            var mergeSettings = new MergeSettings(new NumerationSettings());
-            var progressHandler = new ProgressHandler(dialogService);
-            XpsMergerViewModel = new XpsMergerViewModel(dialogService, context, connectionListener, multiSelectManager, exceptionListener, mergeSettings, extensionsObserver, progressHandler);
-
-            // Restore runs last, after XpsMergerViewModel has been assigned.
-            SettingsSerializer.Current.Restore(this);
-        }
-
-        public XpsMergerViewModel XpsMergerViewModel { get; }
+        }
 
         /// <summary>
         /// Closing is never refused, and bringIntoView is never called.
@@ -89,12 +100,13 @@
 
         /// <summary>
         /// The inner view model is disposed only when the tab is really closing; a plain clear
-        /// leaves it untouched.
+        /// leaves it untouched. If it was never built there is nothing to dispose, and closing
+        /// does not build it.
         /// </summary>
         public void Clear(bool isClose = false)
         {
             if (isClose)
-                XpsMergerViewModel.Dispose();
+                _xpsMergerViewModel?.Dispose();
         }
 
         public void NotifyOrgUnitChanged()
@@ -105,13 +117,26 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the new context and multi-select manager while the merger is not built yet.
+        /// A merger that is already built may hold documents, so it is kept as it is.
+        /// </summary>
         public void Reconnect(IContextWrapper context, IMultiSelectManager multiSelectManager)
         {
-        }
-
-        /// <summary>
-        /// Returning false keeps the tab open across reconnects. Reconnect is empty, so the view
-        /// model keeps the context it was built with.
+            if (_xpsMergerViewModel != null)
+                return;
+
+            // The two belong together: without a complete new pair the previous one stays.
+            if (context == null || multiSelectManager == null)
+                return;
+
+            _context = context;
+            _multiSelectManager = multiSelectManager;
+        }
+
+        /// <summary>
+        /// Returning false keeps the tab open across reconnects. A merger that is already built
+        /// keeps the context it was built with; otherwise Reconnect supplies the new one.
         /// </summary>
         public bool CloseOnReconnect()
         {
@@ -120,7 +145,7 @@
 
         /// <summary>
         /// The saved state carries only the tab type, and ApplyTabState ignores incoming state, so
-        /// no merger content passes through tab state.
+        /// no merger content passes through tab state. Neither of them builds the merger.
         /// </summary>
         public TabS GetTabState()
         {
@@ -164,5 +189,16 @@
         {
             return "AUIDXpsMergerTab";
         }
+
+        /// <summary>
+        /// The merge and numeration settings and the progress handler are created along with the
+        /// merger; everything else comes from the stored dependencies.
+        /// </summary>
+        private XpsMergerViewModel CreateXpsMergerViewModel()
+        {
+            var mergeSettings = new MergeSettings(new NumerationSettings());
+            var progressHandler = new ProgressHandler(_dialogService);
+            return new XpsMergerViewModel(_dialogService, _context, _connectionListener, _multiSelectManager, _exceptionListener, mergeSettings, _extensionsObserver, progressHandler);
+        }
     }
 }
